Calling setUI with active set to false does not simply close a screen. It still hides the other panel and switches the menu's sub-panel. For gameplay it punches the now-hidden panel, and it records the type as current even though nothing is on screen. Asking to hide a screen that is not showing can blank the display. Deactivating should hide only the screen that is actually showing and leave currentUI honest.

In setUI, every case does the same three things whatever the flag says. It turns the opposite panel off and sets the chosen panel to `active`. For menu types it calls `uiManinMenu.setMenu`. For GAME_PLAY it runs `iTween.PunchScale`. After the switch, `currentUI = type` runs unconditionally. The `active` flag only decides the state of the chosen panel, so a call meant to hide something still tears down the other panel and claims the hidden type is current.

Two examples show the damage. Take `currentUI` as GAME_PLAY and a call of `setUI(MAIN_MENU_PAUSE,false)`. Today the gameplay panel is hidden and the menu panel stays off. `setMenu(MAIN_MENU_PAUSE)` is called and `currentUI` becomes MAIN_MENU_PAUSE, so the screen is empty while the state says the pause menu is up. With `currentUI` as GAME_PLAY and `setUI(GAME_PLAY,false)`, today both panels end up off. A 0.4 second punch runs on an invisible object and `currentUI` stays GAME_PLAY. After the fix, the first call changes nothing because pause is not what is showing. The second hides the gameplay panel, skips the punch and sets `currentUI` to NONE.

I handle deactivation in an early branch ahead of the existing switch. I don't thread `active` through each of the six cases, because that would mean guarding the opposite-panel line, the `setMenu` call and the punch in every case. That is a lot of repetition for one rule. In the early branch, if `type` is not `currentUI` I return, because the five menu types share one panel. Hiding with MAIN_MENU_PAUSE while the home menu is up must not close the home menu. Otherwise I hide only the matching panel, with all five menu types mapping to `uiManinMenu`, and reset `currentUI` to NONE. After that branch the old switch only ever runs with `active` true, so I leave its lines alone, and `active` there simply evaluates to true.

The edge cases are NONE and the current callers. `setUI(NONE,false)` while nothing is showing matches `currentUI`, falls to the default branch and leaves NONE in place, which is harmless. Every caller in the program passes `true`: the level and menu buttons, the end-of-game manager and Start. Their panels, sub-menus, punch and recorded `currentUI` are exactly as before, so the existing assertions on MAIN_MENU_LEVELS, MAIN_MENU_GAME_WIN and MAIN_MENU_GAME_OVER still hold. The header comment says the chosen panel is set to the active flag and the other is always turned off, and that is no longer accurate, so it needs rewording. The same goes for the comment before the final assignment, which now applies only to shown types.

A test should show GAME_PLAY and then deactivate MAIN_MENU_PAUSE. It should assert that the gameplay panel is still active and that `currentUI` is still GAME_PLAY. A second case should deactivate GAME_PLAY and check that both panels are inactive and `currentUI` is NONE.

@@ -1,7 +1,8 @@
 /*
  * Scene-persistent singleton that switches between the gameplay panel and the main menu panel.
- * setUI turns the other panel off, sets the chosen one to the active flag, hands menu types to the
- * main menu so it shows the right sub-panel, and records the type in currentUI. Start hides both
+ * setUI with active true turns the other panel off, shows the chosen one, hands menu types to the
+ * main menu so it shows the right sub-panel, and records the type in currentUI. With active false it
+ * only hides the panel of the type currently shown and clears currentUI to NONE. Start hides both
  * panels and opens the home menu.
  */
 using UnityEngine;
@@ -82,6 +83,32 @@
      
      public void setUI(UIType type,bool active)
 	{
+		// Deactivating only closes the screen that is actually showing; the other panel, the
+		// menu's sub-panel and currentUI are left alone for any other type.
+		if(!active)
+		{
+			if(currentUI != type)
+			{
+				return;
+			}
+			switch(type)
+			{
+				case UIType.GAME_PLAY:
+					NGUITools.SetActiveSelf(uiGamePlay.gameObject,false);
+					break;
+				case UIType.MAIN_MENU_HOME:
+				case UIType.MAIN_MENU_PAUSE:
+				case UIType.MAIN_MENU_LEVELS:
+				case UIType.MAIN_MENU_GAME_OVER:
+				case UIType.MAIN_MENU_GAME_WIN:
+					NGUITools.SetActiveSelf(uiManinMenu.gameObject,false);
+					break;
+				default:
+					break;
+			}
+			currentUI = UIType.NONE;
+			return;
+		}
 		
 		switch(type)
 		{
@@ -123,7 +150,7 @@
 			
 		}
 		
-		// This is set for every type, including NONE, which changes no panels.
+		// This is set for every shown type, including NONE, which changes no panels.
 		currentUI = type;
 	}
 }
